Failed workstation key operations are hard to diagnose from the error viewer. When revoking, updating or inserting a key fails, the entry holds only the outermost exception message, with no exception type, underlying cause or stack trace. When reading a key fails, nothing is written that says which workstation, institution and context were involved. Every failed operation should leave an entry that identifies the key and carries the full exception details. The current wording should stay as the entry's first line, a failed read must still reach the caller as the same exception, and a key that simply does not exist should not be reported.

The three write operations already report their failures, but each report stops at the exception's own message. The revoke, update and insert failure paths all format a sentence with the workstation ID, the context and the institution, put `ex.Message` at the end and hand the result to `ErrorViewerWriter.WriteMessage`. After that they return false. The exception object goes no further, so whatever it knew beyond that one string is gone by the time anybody looks into the problem.

That loss matters most when exceptions are nested. A data layer commonly wraps what the database provider throws, and the wrapper's message tends to be the vaguer of the two. I have not confirmed that this data layer does so, but it probably does in at least some cases. With only the outer message in the entry, a timeout, a constraint violation and a bad mapping can read almost alike. The type name and the stack trace would separate them immediately.

`GetPublicKey` has a different gap. It creates a data operation, runs the lookup, returns an empty string when no row comes back and otherwise returns the stored key. There is no error handling at all, so a database failure leaves the method as a raw exception. Whoever catches it higher up gets the provider's complaint but not the three numbers that say which key was being read, unless that code happens to add them itself.

I want all four operations to produce the same kind of entry, so the formatting belongs in one private method, `WriteFailure`. It takes a short phrase for what was being done, the three identifying numbers and the exception. The three existing sentences differ only in that phrase: revoking the public key, updating the public key with its value, inserting the public key with its value. Keeping three long format strings and extending each of them would be three chances to let them drift apart, and the read path would need a fourth.

The first line of every existing entry should stay exactly as it is. Someone may search for that wording or filter on it, and nothing about this need calls for changing it. So the shared sentence has a slot for the phrase, and the rest of the template matches today's text character for character. For the update and insert cases the phrase is built with `string.Format` around the key, which gives the same quoted value as now. A null key still appears as two adjacent quotes, as it does today.

After that first line I add the details. The simplest option would be to swap `ex.Message` for `ex.ToString()` inside the existing sentence. That would carry the information, but it would bury a multi-line stack trace between the closing quotes of a sentence and change the wording that I want to keep stable. Putting the full text underneath, behind its own heading line, keeps the summary readable and still leaves nothing out, because `ToString` normally covers the type, the message, the inner exceptions and their traces.

I also want the innermost cause to be visible without reading through the trace. `GetBaseException` returns the end of the inner exception chain, or the exception itself when nothing is nested. Comparing the two by reference tells me whether a separate line is worthwhile. When they are the same object, a root cause line would only repeat the message above it and the type given in the details below it, so it is left out. When they differ, one line names the cause's type and message.

Take a revoke for workstation 12, institution 3 and context 1 that fails with an `InvalidOperationException` saying "Delete failed", wrapped around a `TimeoutException` saying "The wait operation timed out". Today the whole entry is: An error occurred while revoking the public key for workstation ID '12' in context '1' and institution '3'. Error message: 'Delete failed'. With the new method that sentence is still the first line. The second line reads Root cause: System.TimeoutException: 'The wait operation timed out', and the complete exception text follows the details heading.

Now take `GetPublicKey(12, 3, 1)` where the lookup itself throws a plain `TimeoutException`. At present this method writes nothing and the exception goes to the caller. With the change an entry appears that starts with "An error occurred while reading the public key for workstation ID '12' in context '1' and institution '3'". It has no root cause line, since nothing is nested, and it goes straight on to the details. The caller then receives the same `TimeoutException`.

For that read path I rethrow with a bare `throw;` and do not return an empty string. An empty string already means that no key was found, and turning a database outage into that answer would mislead whoever asked. Wrapping the exception in a new one with more context is another possibility, but then any caller that catches a specific type would stop matching. Rethrowing leaves the contract alone and only adds the record. If a caller also logs the exception, the failure shows up twice, which I accept because only this entry is sure to name the key.

A missing key stays silent. The method documents the empty string as its answer for that case, and a workstation that has not been registered yet is presumably an ordinary situation. Writing it to an error viewer would fill the log with events that are not errors and make the real ones harder to spot. I put this distinction into the remarks on `GetPublicKey`, so that the next reader knows the silence is deliberate.

The parameter order needs some care. The methods pass workstation, institution and context, while the sentence prints workstation, context and institution. All three are `long`, so the compiler would accept a mix-up without a word. I keep the helper's parameters in the order that `GetPublicKey` uses and do the reordering once, in the format arguments. That is also an argument for having it in a single place, since each separate copy is another spot where two numbers could be swapped unnoticed.

Two assumptions about the writer deserve a check. The entries are now several lines long, and I expect `WriteMessage` to accept that, though a length limit may exist; having the summary and the root cause first means a cut would cost only the tail of the trace. The other is that the writer probably does not throw. If it did, its exception would replace the original one on the read path, the same exposure the three existing failure paths already have.

Tests should use a different number for each of workstation, institution and context, so that a swap shows up. They should pin the unchanged first line for revoke, update and insert, the root cause line for a nested exception and its absence for a flat one. For the read they should check that a failing lookup writes one entry and lets the same exception instance through, and that a missing row gives an empty string and no entry. The factory creates this class from either a session or a data source name, and neither constructor needs to change.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text;
 using Meldanix.Data;
 using Meldanix.Logging;
 using Meldanix.Data.Legacy;
@@ -50,18 +51,30 @@
         /// <param name="institutionID">The institution number in which this workstation ID is located</param>
         /// <param name="context">The context the workstation is from</param>
         /// <returns>Returns the public key in string form or an empty string if no public key could be found.</returns>
+        /// <remarks>
+        /// A failed lookup is written to the error viewer before the exception is passed on to the caller.
+        /// A key that does not exist is not a failure and is not written.
+        /// </remarks>
         public string GetPublicKey(long workstationID, long institutionID, long context)
         {
-            DataOperation dataOp = NewDataOperation();
-
-            // Get the key, if it does not exist return an empty string
-            workstationkey key = _getWorkstationKey.Execute<workstationkey>(dataOp, workstationID, institutionID, context);
-
-            if (key == null)
-            {
-                return string.Empty;
-            }
-            return key.publickey;
+            try
+            {
+                DataOperation dataOp = NewDataOperation();
+
+                // Get the key, if it does not exist return an empty string
+                workstationkey key = _getWorkstationKey.Execute<workstationkey>(dataOp, workstationID, institutionID, context);
+
+                if (key == null)
+                {
+                    return string.Empty;
+                }
+                return key.publickey;
+            }
+            catch (Exception ex)
+            {
+                WriteFailure("reading the public key", workstationID, institutionID, context, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -87,15 +100,7 @@
             }
             catch (Exception ex)
             {
-                ErrorViewerWriter.WriteMessage(
-                    string.Format(
-                        "An error occurred while revoking the public key for workstation ID '{0}' in context '{1}' and institution '{2}'. Error message: '{3}'",
-                        workstationID,
-                        context,
-                        institutionID,
-                        ex.Message
-                    )
-                );
+                WriteFailure("revoking the public key", workstationID, institutionID, context, ex);
             }
 
             return false;
@@ -119,16 +124,7 @@
             }
             catch (Exception ex)
             {
-                ErrorViewerWriter.WriteMessage(
-                    string.Format(
-                        "An error occurred while updating the public key '{0}' for workstation ID '{1}' in context '{2}' and institution '{3}'. Error message: '{4}'",
-                        publicKey,
-                        workstationID,
-                        context,
-                        institutionID,
-                        ex.Message
-                    )
-                );
+                WriteFailure(string.Format("updating the public key '{0}'", publicKey), workstationID, institutionID, context, ex);
             }
 
             return false;
@@ -159,21 +155,51 @@
             }
             catch (Exception ex)
             {
-                ErrorViewerWriter.WriteMessage(
-                    string.Format(
-                        "An error occurred while inserting the public key '{0}' for workstation ID '{1}' in context '{2}' and institution '{3}'. Error message: '{4}'",
-                        publicKey,
-                        workstationID,
-                        context,
-                        institutionID,
-                        ex.Message
-                    )
-                );
+                WriteFailure(string.Format("inserting the public key '{0}'", publicKey), workstationID, institutionID, context, ex);
             }
 
             return false;
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// Writes a failed workstation key operation to the error viewer, together with the full exception details.
+        /// </summary>
+        /// <param name="operation">What was being done when the failure occurred, e.g. "revoking the public key"</param>
+        /// <param name="workstationID">The workstation (station) ID number of the workstation</param>
+        /// <param name="institutionID">The institution number in which this workstation ID is located</param>
+        /// <param name="context">The context the workstation is from</param>
+        /// <param name="ex">The exception that made the operation fail</param>
+        private static void WriteFailure(string operation, long workstationID, long institutionID, long context, Exception ex)
+        {
+            StringBuilder entry = new StringBuilder();
+
+            entry.AppendFormat(
+                "An error occurred while {0} for workstation ID '{1}' in context '{2}' and institution '{3}'. Error message: '{4}'",
+                operation,
+                workstationID,
+                context,
+                institutionID,
+                ex.Message
+            );
+            entry.AppendLine();
+
+            // Name the innermost cause ahead of the full text if the exception wraps another one
+            Exception rootCause = ex.GetBaseException();
+
+            if (rootCause != ex)
+            {
+                entry.AppendFormat("Root cause: {0}: '{1}'", rootCause.GetType().FullName, rootCause.Message);
+                entry.AppendLine();
+            }
+
+            entry.AppendLine("Exception details:");
+            entry.Append(ex.ToString());
+
+            ErrorViewerWriter.WriteMessage(entry.ToString());
+        }
+        #endregion
+
         #region Private Static Variables
 
         private static StaticQuery.IQuery _getWorkstationKey = StaticQuery.Select.From<workstationkey>()
